Objects derived from EditObject notify their listeners on every single change. Code that sets several related properties in one step therefore makes the property grid react once per call, including while the object is only half updated, and the same property can be announced repeatedly.

Callers should be able to group changes so that listeners hear about them only when the group is finished: each changed property once, followed by at most one object-level notification. Groups must be nestable, and closing a group that was never opened should be an error. Code that does not group its changes must behave as today.

Today OnObjectChanged and OnPropertyChanged both go straight to their event. If a handler is attached, it runs synchronously on the calling thread, once for each call. That is right for a single edit in the grid, but it gives a caller who changes several related values no way to say that the changes belong together. A listener that reads the object back after the first notification sees a state that the caller never meant to show.

A concrete sequence shows the cost. Suppose a caller triggers OnPropertyChanged("Duration"), OnObjectChanged(), OnPropertyChanged("Start"), OnPropertyChanged("Duration") and OnObjectChanged(). With one handler on each event, the present lines make five handler calls, and the first one arrives before "Start" has been announced at all. What I want for a grouped sequence is three calls: PropertyChanged for "Duration", PropertyChanged for "Start", then a single ObjectChanged.

I add a pair of public methods, BeginUpdate and EndUpdate, to the base class, because both events are declared here and only the declaring class can raise them. The alternative is to let each subclass hold back its own calls, but that would repeat the same bookkeeping, and it would not help outside code. SignalSelection, for example, calls OnObjectChanged on an EditObject from outside the class. With the check inside the two existing methods, those callers take part in a group without any change of their own.

The state is small: a depth counter, a flag for a held-back ObjectChanged, and a list of property names. I use a counter rather than a boolean because a method that groups its changes may be called from another method that does the same. With a boolean, the inner EndUpdate would release the notifications too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1, and nothing is raised until the second EndUpdate.

For the names I choose a list with a Contains check instead of a set, since the order of first change should be preserved and the number of names in one group is probably small. The name is still handed on unchanged, which matters because it has to match what the grid binds to. EditSignalDescriptionSet forwards e.PropertyName from another event, and that value may be null or empty, which by convention means that all properties changed. The list stores such a value like any other, so it is delivered as it came.

EndUpdate raises the events directly instead of calling OnPropertyChanged and OnObjectChanged again. Both methods are virtual, so a subclass may do extra work in an override. That override already runs at the moment of the original call, and only the base part is postponed. Going through the virtual methods a second time would run the extra work twice for one change.

Handlers can react by changing the object again, so re-entrancy needs care. EndUpdate first brings the counter to zero, copies the pending names and the flag, and clears both before it raises anything. A handler that calls OnPropertyChanged during delivery is then notified immediately, as outside a group. A handler that opens and closes its own group starts with an empty list and cannot deliver the outer names a second time. If a handler throws, the remaining notifications of that group are not delivered, but the object is not left stuck in a suspended state.

One consequence is visible to anyone who uses a group: the interleaving of the two events is not kept. All PropertyChanged notifications come first and ObjectChanged comes last, so a listener to the latter finds every property already announced. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a silently negative counter would hide the mistake. Callers should put EndUpdate in a finally block, since a forgotten call keeps the object silent, and I say so in the documentation comment. The counter is not synchronised, so a group has to be opened and closed on the thread that edits the object.

Without BeginUpdate the depth stays 0, both new checks fall through, and the existing null tests and event calls run as before. The new state lives in private fields and the new members are methods, so the property grid should not gain any rows. I leave the empty base Dispose alone: whoever opened the group still closes it, and dropping pending notifications there would be a surprising side effect.

Tests should pin down the example above with its exact order of three calls, and the immediate five calls when no group is open. They should also cover a nested group that stays silent until the outer EndUpdate, an empty group that raises nothing, and the exception for an unmatched EndUpdate. A last case should have a handler change another property during delivery and check that each notification arrives exactly once.

@@ -2,6 +2,7 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
     using static torneTec.Common.SignalEditor.ViewLibrary.Resources;
@@ -33,9 +34,30 @@
         public double DefaultStopTriggerDuration = 2.0;
 
         /// <summary>
+        /// Names of the properties whose notification is held back, in the order of their first change.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True if an ObjectChanged notification is held back.
+        /// </summary>
+        private bool objectChangedPending;
+
+        /// <summary>
         /// Event queue for all listeners interested in ObjectChanged events.
         /// </summary>
         public virtual void OnObjectChanged() {
+            // Inside an update the notification is only remembered; EndUpdate raises it.
+            if (this.updateDepth > 0) {
+                this.objectChangedPending = true;
+                return;
+            }
+
             // Listeners are called synchronously on the calling thread; none attached means
             // nothing happens.
             if (this.ObjectChanged != null) {
@@ -48,6 +70,15 @@
         /// </summary>
         /// <param name="name">Name of the changed property.</param>
         public virtual void OnPropertyChanged(string name) {
+            // Inside an update each name is remembered once; EndUpdate raises it.
+            if (this.updateDepth > 0) {
+                if (!this.pendingPropertyNames.Contains(name)) {
+                    this.pendingPropertyNames.Add(name);
+                }
+
+                return;
+            }
+
             // The name is passed unchanged, so it must match the property name the grid binds to.
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -93,6 +124,45 @@
         }
 
         /// <summary>
+        /// Starts a group of changes whose notifications are held back until the matching
+        /// <see cref="EndUpdate"/>. Groups can be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once per changed
+        /// property and then ObjectChanged at most once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0) {
+                return;
+            }
+
+            // The pending state is cleared first, because listeners may change this object again.
+            var names = this.pendingPropertyNames.ToArray();
+            var raiseObjectChanged = this.objectChangedPending;
+            this.pendingPropertyNames.Clear();
+            this.objectChangedPending = false;
+
+            // The events are raised directly; overrides of the On... methods have already run.
+            foreach (var name in names) {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (raiseObjectChanged) {
+                this.ObjectChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Occurs when any property of "this" object has been changed.
         /// </summary>
         public event torneTec.Visualization.PropertyGrid.ObjectChangedEventHandler? ObjectChanged;
